CustomSelectable loses track of the pointer. If an element becomes interactable while the cursor rests on it, nothing happens until the cursor leaves and returns. If it stops being interactable or is disabled while covered, it stays marked as covered. An exit is announced even when no enter was. The press darkening answers only to the left button, even where another button submits, and it stays on when the pointer is dragged off. Hover should match what the element can react to right now, with enters and exits paired. Darkening should show only while the submitting button is held over an interactable element.

The present code treats each pointer callback as a complete decision. OnPointerEnter asks once whether the element is interactable, or whether the root permits selecting non-interactable ones. If neither holds, it returns and keeps no trace that the pointer arrived. OnPointerExit does the opposite and calls OnCursorExit unconditionally. Everything that changes between those two moments is lost.

A concrete case shows it. An element has Interactable false, and its root has SelectNotInteractable false. The pointer moves onto it, and OnPointerEnter returns. A script then sets Interactable to true; the setter raises InteractableStateChanged and calls UpdateGraphics, but nothing revisits the hover. The element looks live under a resting cursor, yet CursorEntered has not been raised. When the pointer finally leaves, CursorExited goes out for an enter that never happened.

The reverse case is just as wrong. An element that was entered while interactable and then loses that state keeps CursorCovered true until the pointer leaves, although a fresh enter at that moment would be refused. Disabling has the same flaw: an inactive object receives no pointer callbacks, so the exit that should clear the flag probably never comes.

The press feedback has its own version of the problem. OnPointerDown compares pointerId with -1, and Update watches Input.GetMouseButton(0), so both are tied to the left button. Yet the component has a MouseButtonId setting for the button that submits. An element set to RightClick, which is -2, darkens on a left press that submits nothing and stays unchanged on the right press that matters.

The darkening also outlives its reason. Once the graphic is dark, only OnPointerUp or Update restores it while the element stays enabled, and Update waits for the button to be released. If the pointer is dragged off, or the element stops being interactable mid-press, the graphic stays dark for as long as the button is held. If the element is disabled mid-press, the color returns only in OnEnable, with m_PointerWasDown still set.

All of these share one cause: raw input and its visible result are mixed together. I want to keep two plain facts, whether the pointer is inside and whether the submit button is held, and derive the result from them in one place. RefreshPointerState does that. Coverage needs the pointer inside and an element that may react. Darkening needs the pointer inside, the button held and Interactable true. The callbacks only record facts and ask for a refresh.

I considered re-running the enter logic from the Interactable setter alone. That handles the local flag, but interactability also depends on the root, and the root gives this class no signal that I can rely on here. Update already runs on every element, so it can refresh there as well. For an element the pointer is not on, both conditions stop at their first false flag, so the root is not consulted and the cost stays negligible. The setter refreshes too, so a caller that changes Interactable sees the right CursorCovered immediately rather than a frame later.

Pairing needs a separate flag. I could compare against CursorCovered, but OnCursorEnter and OnCursorExit are virtual, and OptionLine overrides the exit. If an override skipped the base call, CursorCovered would stay true, and a refresh driven by it would call the exit every frame. m_CursorEnterRaised records what this class has announced, and it is set before the call, so neither a handler that throws nor one that changes Interactable from inside the event causes a repeat.

For the first example, the new code sets m_PointerInside to true on enter and raises nothing, because the element may not react yet. Setting Interactable to true, under an interactable root, then raises CursorEntered once from the setter, and leaving raises CursorExited once. If the element never becomes interactable, leaving raises nothing.

For the press, take a white main graphic, (1, 1, 1, 1), on a right-click element. Today a left press turns it to (0.7, 0.7, 0.7, 1) and a right press leaves it white. Under the new rule the left press leaves it white and the right press gives (0.7, 0.7, 0.7, 1). Dragging off while still holding brings back white, and dragging back darkens it again. The shade and the untouched alpha stay as they are. Update needs a button index for this, and -1 minus the enum value turns -1, -2 and -3 into 0, 1 and 2.

Order matters in two places. The input module can probably deliver a press just before the enter of the same frame, so OnPointerDown marks the pointer as inside as well; the enter that follows then finds nothing to announce. Inside the refresh, the color is settled before the cursor events go out, so a subscriber that changes the element's state starts from a finished picture.

An element with no root keeps failing loudly on enter. Today that is a NullReferenceException from reading SelectNotInteractable on a missing root. I keep the exception type, with a message that names the object, and check before recording the pointer so that Update does not throw again each frame. Should a root disappear during a hover, the element counts as unable to react and the hover ends.

OnDisable clears both facts and refreshes, which restores the color and closes an open hover, so OnEnable no longer needs its own restore. One limit remains: if an object is switched off and on within a single frame, the event system may send no second enter, and hover then resumes only with a press or the next real enter. I accept that over a hover that survives an object hidden under the cursor. Subclasses still have to be checked for their own OnDisable or Update, which would take the place of these. Exit overrides and CursorExited handlers also need a look, since they now run while an object is going inactive and must not start coroutines on it then.

Tests should pin down the event sequence more than the colors. Entering a non-interactable element, enabling interaction and leaving should give exactly one enter and one exit, and entering and leaving without that change should give none. Disabling a covered element should give one exit and CursorCovered false. With SelectNotInteractable true, losing interactability should keep the hover but drop the darkening. For presses, each of the three button settings should darken only for its own pointer id, and the exact starting color should return after release, after dragging off and after disabling.

@@ -2,10 +2,10 @@
  * Makes a UI element selectable, submittable and hover-aware, handing the actual selection to the
  * nearest CustomSelectableRoot among its parents. Pointer callbacks check Interactable, call
  * Select on the root, then raise Submited, ShiftSubmited or CtrlSubmited depending on held
- * modifier keys and click count. Enter and exit set CursorCovered and raise the cursor events. A
- * left press darkens m_MainGraphic, and OnPointerUp or Update restores it through the shared
- * m_PointerWasDown flag. Changes to the local interactable flag are shown by fading or swapping
- * materials on the cached Graphics.
+ * modifier keys and click count. The pointer callbacks and Update keep two facts, whether the
+ * pointer is inside and whether the submit button is held, and RefreshPointerState derives the
+ * cursor events, CursorCovered and the darkening of m_MainGraphic from them. Changes to the local
+ * interactable flag are shown by fading or swapping materials on the cached Graphics.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,14 @@
     [HideInInspector]
     public bool PlaySoundOnSubmit = true;
     private Color m_DefaultColor;
+    // The pointer is over this element, whether or not the element may react to it.
+    private bool m_PointerInside;
+    // The submit button went down on this element and is still held.
     private bool m_PointerWasDown;
+    // OnCursorEnter was called and OnCursorExit has not followed yet.
+    private bool m_CursorEnterRaised;
+    // m_MainGraphic is darkened right now, and m_DefaultColor holds the color to put back.
+    private bool m_PressedVisualShown;
     [SerializeField]
     private bool m_Interactable = true;
     [SerializeField]
@@ -66,6 +73,10 @@
 
     public bool IsSelected { get; private set; }
 
+    /// <summary>
+    /// True while the pointer is over the element and the element may react to it. It follows
+    /// changes of interactability under a resting pointer and is cleared on disable.
+    /// </summary>
     public bool CursorCovered { get; private set; }
 
     public bool Interactable
@@ -82,6 +93,8 @@
         this.m_Interactable = value;
         this.InteractableStateChanged(this, this.m_Interactable);
         this.UpdateGraphics();
+        // The pointer may be resting on the element, so hover and press are judged again at once.
+        this.RefreshPointerState();
       }
     }
 
@@ -232,50 +245,108 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-      if (!this.Interactable && !this.Root.SelectNotInteractable)
-        return;
-      this.OnCursorEnter();
-    }
-
-    public void OnPointerExit(PointerEventData eventData) => this.OnCursorExit();
+      // Hover is decided through the root, so without one this throws. The check comes before the
+      // pointer is recorded, so Update has nothing to act on afterwards.
+      if (this.Root == null)
+        throw new NullReferenceException($"Selectable {this.gameObject.name} has no root object");
+      // Recorded even when the element may not react yet, because it can become interactable while
+      // the pointer rests on it.
+      this.m_PointerInside = true;
+      this.RefreshPointerState();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+      this.m_PointerInside = false;
+      this.RefreshPointerState();
+    }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-      // Only a left press darkens the graphic, and only once per press. The color is saved first
-      // so it can be restored exactly: white (1,1,1,1) becomes (0.7,0.7,0.7,1), and alpha is kept.
-      if (!this.Interactable || this.m_PointerWasDown || this.m_MainGraphic == null || eventData.pointerId != -1)
-        return;
+      // Only the button that submits starts a press, so the other buttons give no feedback.
+      if (!this.Interactable || this.m_PointerWasDown || this.m_MainGraphic == null || eventData.pointerId != (int) this.m_MouseButtonClickToSubmit)
+        return;
+      // A press always lands under the pointer, even if it is delivered before the matching enter.
+      this.m_PointerInside = true;
+      this.m_PointerWasDown = true;
+      this.RefreshPointerState();
+    }
+
+    private void Update()
+    {
+      // Ends the press once the submit button is no longer held, even if OnPointerUp never came.
+      if (this.m_PointerWasDown && !Input.GetMouseButton(this.SubmitMouseButton))
+        this.m_PointerWasDown = false;
+      // The root can change its own state without telling this element, so the result is derived
+      // again every frame. With the pointer elsewhere this only reads a few flags.
+      this.RefreshPointerState();
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+      if (eventData.pointerId != (int) this.m_MouseButtonClickToSubmit)
+        return;
+      this.m_PointerWasDown = false;
+      this.RefreshPointerState();
+    }
+
+    // Index for Input.GetMouseButton: pointer ids -1, -2 and -3 become 0, 1 and 2.
+    private int SubmitMouseButton => -1 - (int) this.m_MouseButtonClickToSubmit;
+
+    // A non-interactable element still reacts to the cursor when the root lets it be selected.
+    private bool ReactsToCursor
+    {
+      get => this.Root != null && (this.Interactable || this.Root.SelectNotInteractable);
+    }
+
+    private void RefreshPointerState()
+    {
+      // The color is settled first, because subscribers to the cursor events may change the state
+      // of this element and so come back here.
+      this.ShowPressedVisual(this.m_PointerWasDown && this.m_PointerInside && this.Interactable);
+      this.RaiseCursorChange(this.m_PointerInside && this.ReactsToCursor);
+    }
+
+    private void RaiseCursorChange(bool covered)
+    {
+      if (this.m_CursorEnterRaised == covered)
+        return;
+      // Set before the call, so that a handler that throws or comes back here causes no repeat.
+      this.m_CursorEnterRaised = covered;
+      if (covered)
+        this.OnCursorEnter();
+      else
+        this.OnCursorExit();
+    }
+
+    private void ShowPressedVisual(bool pressed)
+    {
+      if (this.m_PressedVisualShown == pressed || this.m_MainGraphic == null)
+        return;
+      this.m_PressedVisualShown = pressed;
+      if (!pressed)
+      {
+        this.m_MainGraphic.color = this.m_DefaultColor;
+        return;
+      }
+      // The color is saved first so it can be restored exactly: white (1,1,1,1) becomes
+      // (0.7,0.7,0.7,1), and alpha is kept.
       this.m_DefaultColor = this.m_MainGraphic.color;
-      this.m_PointerWasDown = true;
       this.m_MainGraphic.color = this.m_DefaultColor - new Color(0.3f, 0.3f, 0.3f, 0.0f);
     }
 
-    private void Update()
-    {
-      // Restores the color once the left button is no longer held, even when OnPointerUp returned
-      // early because the element became non-interactable during the press.
-      if (!this.m_PointerWasDown || this.m_MainGraphic == null || Input.GetMouseButton(0))
-        return;
-      this.m_MainGraphic.color = this.m_DefaultColor;
+    protected virtual void OnEnable()
+    {
+      this.UpdateGraphics(true);
+    }
+
+    protected virtual void OnDisable()
+    {
+      // A disabled element gets no pointer callbacks, so an open hover or press is closed here:
+      // the saved color is put back and the exit is raised if an enter was.
+      this.m_PointerInside = false;
       this.m_PointerWasDown = false;
-    }
-
-    public void OnPointerUp(PointerEventData eventData)
-    {
-      if (!this.Interactable || !(this.m_MainGraphic != null) || !this.m_PointerWasDown || eventData.pointerId != -1)
-        return;
-      this.m_MainGraphic.color = this.m_DefaultColor;
-      this.m_PointerWasDown = false;
-    }
-
-    protected virtual void OnEnable()
-    {
-      this.UpdateGraphics(true);
-      // If the element was disabled mid-press, the saved color is put back here; m_PointerWasDown
-      // stays set until Update or OnPointerUp clears it.
-      if (!(this.m_MainGraphic != null) || !this.m_PointerWasDown)
-        return;
-      this.m_MainGraphic.color = this.m_DefaultColor;
+      this.RefreshPointerState();
     }
 
     protected CustomSelectableRoot Root
@@ -315,6 +386,8 @@
 
     private enum MouseButtonId
     {
+      // The values are the pointer ids of the mouse buttons, and SubmitMouseButton computes the
+      // button index from them.
       LeftClick = -1,
       RightClick = -2,
       CenterClick = -3,
